The UI tests here only walk the happy path of each feature. Column deletion is tested with the confirmation answered Yes, but nothing checks that answering No leaves the new column and its values alone. The settings dialog is only closed with OK, never cancelled. The notice test counts one empty cell in the last row, but never more than one and never a ledger with no empty cell. The status bar is checked only on the freshly opened fixture, not after a save and reload. A cancelled rename is checked on one category only. These gaps should be covered, without loosening any existing check.

Each feature in this class has one test that drives the path a user most often takes, and asserts on it. AddedColumnIsDeleted adds a column, moves the current cell onto it, switches to tab 5, answers the modal confirmation with DialogResult.Yes and expects the column count, the AddInfoList items and the first entry's AddInfo to shrink back to one column. SettingsOkKeepsColumnOrder joins the Order values of MainForm.ColumnDefinitions before and after the dialog and presses its AcceptButton. NoticesCountEmptyCellOfLastRow blanks one account, saves, reopens and expects "未入力セルが 1個あります。". StatusBarShowsTotalsOnceOpened reads "残高合計 -3,600" from the status label. CancelledRenameKeepsShortcut adds one category with shortcut GOHAN and sends an Esc-style NodeLabelEditEventArgs.

The weakness is that every branch that says "no" is untested. A delete handler that ignores the answer and always removes the column passes today. So does a settings dialog that writes the column order even when cancelled. A notice counter that only looks at the last row, or reports a count of zero as a notice, passes too. So does a loader that rebuilds the ledger but does not refresh the status bar. None of these would fail the current assertions.

For deletion I want a test that takes exactly the same steps but answers DialogResult.No. The steps are long and the comment about setting the dialog handler first matters, so I pull them into a helper, AddColumnAndDelete, that takes the answer and returns the column count taken before adding. The existing test then calls it with Yes and keeps all three assertions unchanged. The new test calls it with No and expects columns + 1 grid columns, two AddInfoList items and two AddInfo values on the first entry. The count of two follows from the existing test: adding and deleting one column leaves a single item, so the fixture has one extra column and declining the delete must leave two. I count AddInfo with Linq's Count() so the check works whether it is an array or a list. Both tests end with Ui.Pump(), as the existing one does.

For settings, the joined order string is built twice in the existing test. I move it into a small ColumnOrder helper and use it in both tests. The cancel test sets d.DialogResult = DialogResult.Cancel on the next dialog, the same way the deletion test answers its confirmation. I do not reach for d.CancelButton, because nothing here shows that the settings dialog sets one, while setting DialogResult closes any modal form. The assertion is the same comparison of the order string before and after.

For notices, the save, close and reopen sequence is what makes the notices come from loading the file, and three tests now need it. A helper, ReopenReadingNotices, saves with Calculator.CsvFile.Save and Program.FileLock, closes the form, reopens it through Ui.OpenReadingNotices into the form field and returns the notice text. The existing test keeps its setup and its Contains assertion and only calls the helper.

The fixture has two entries: index 1 is called the last row, and the status bar comment names two expenses. Blanking AddInfo[0] on both with 32767 should therefore give "未入力セルが 2個あります。". That pins down a counter that walks every row, not only the last. Under the present code nothing checks this. With the new test, a counter stuck at 1 fails. The opposite case saves the fixture untouched. The existing test reports exactly 1 after blanking one cell, so the fixture itself has none, and the text must not contain "未入力セル" at all. That catches a "0個" notice being shown.

The status bar test after reopening uses the same helper and ignores the returned notices. The totals come only from the two expenses, 1,200 and 2,400, so a reload must still show "残高合計 -3,600". If loading does not refresh the label, the new form would probably show an empty or stale text and the check fails.

For the category tree, the existing rename test has only one added category, so it cannot tell a correct Esc path from one that clears or rewrites shortcuts more broadly. I add two categories under 0, 食費 with GOHAN and 間食 with OYATSU. After RebuildCategoryMaps they should probably become indices 5 and 6, going by the existing comment that the first added category is index 5 after the fixture's 0 to 4. I select 6, start the rename through HandleRenameCategoryClick, cancel it through HandleCategoryLabelEdited with a label-less NodeLabelEditEventArgs, and expect both shortcuts unchanged. Selecting the second one matters: if the handler worked on index 5 by mistake, or on whatever the map's first entry is, GOHAN or OYATSU would move.

I considered asserting the node text after the cancelled rename too. The node text may hold more than the plain name, so I leave it out and stick to the shortcut field the existing test already trusts. I also considered a right-click test on the root category. What the menu should enable there cannot be read from these lines, so I do not guess.

Nothing outside the test class changes. The helpers are private methods on the test class, ColumnOrder static and the other two instance methods, and they only use members the existing tests already call the same way: form, path, Ui, MainForm.ColumnDefinitions, Calculator.CsvFile and Program.FileLock. No existing assertion is removed or weakened; the three refactored tests keep their expected values word for word. The [Collection("UI")] attribute stays, so the new tests run serially with the others that open modal dialogs.

@@ -16,6 +16,27 @@
         [Fact]
         public void AddedColumnIsDeleted()
         {
+            int columns = AddColumnAndDelete(DialogResult.Yes);
+            Assert.Equal(columns, form.MoneyGrid.Columns.Count);
+            Assert.Single(form.AddInfoList.Items);
+            Assert.Single(form.Ledger.MoneyData[0].AddInfo);
+            Ui.Pump();
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsColumn()
+        {
+            // Answering No must leave the new column and every entry's value for it.
+            int columns = AddColumnAndDelete(DialogResult.No);
+            Assert.Equal(columns + 1, form.MoneyGrid.Columns.Count);
+            Assert.Equal(2, form.AddInfoList.Items.Count);
+            Assert.Equal(2, form.Ledger.MoneyData[0].AddInfo.Count());
+            Ui.Pump();
+        }
+
+        // 列を一つ足してそこを選び、削除の確認に answer で答える。足す前の列数を返す
+        int AddColumnAndDelete(DialogResult answer)
+        {
             // The count taken before adding is the index of the new column.
             int columns = form.MoneyGrid.Columns.Count;
             form.AddColumnClick(null, EventArgs.Empty);
@@ -24,23 +45,34 @@
             Ui.Pump();
             // The handler is set before the call because the confirmation is modal and blocks
             // until answered.
-            Ui.OnNextDialog(d => d.DialogResult = DialogResult.Yes);
+            Ui.OnNextDialog(d => d.DialogResult = answer);
             form.DeleteColumnClick(null, EventArgs.Empty);
-            Assert.Equal(columns, form.MoneyGrid.Columns.Count);
-            Assert.Single(form.AddInfoList.Items);
-            Assert.Single(form.Ledger.MoneyData[0].AddInfo);
-            Ui.Pump();
+            return columns;
         }
 
         [Fact]
         public void SettingsOkKeepsColumnOrder()
         {
-            // Orders are joined into one string so the check compares values taken before and
-            // after the dialog.
-            string before = string.Join(",", MainForm.ColumnDefinitions.Select(c => c.Order));
+            string before = ColumnOrder();
             Ui.OnNextDialog(d => ((Button)d.AcceptButton).PerformClick());
             form.ShowSettingsDialogClick(null, EventArgs.Empty);
-            Assert.Equal(before, string.Join(",", MainForm.ColumnDefinitions.Select(c => c.Order)));
+            Assert.Equal(before, ColumnOrder());
+        }
+
+        [Fact]
+        public void SettingsCancelKeepsColumnOrder()
+        {
+            string before = ColumnOrder();
+            Ui.OnNextDialog(d => d.DialogResult = DialogResult.Cancel);
+            form.ShowSettingsDialogClick(null, EventArgs.Empty);
+            Assert.Equal(before, ColumnOrder());
+        }
+
+        // Orders are joined into one string so the checks compare values taken before and
+        // after the dialog.
+        static string ColumnOrder()
+        {
+            return string.Join(",", MainForm.ColumnDefinitions.Select(c => c.Order));
         }
 
         [Fact]
@@ -48,17 +80,49 @@
         {
             // 32767 is short.MaxValue, the value a new column gives every entry.
             form.Ledger.MoneyData[1].AddInfo[0] = 32767;   // 最終行の口座が空
+            string notices = ReopenReadingNotices();
+            Assert.Contains("未入力セルが 1個あります。", notices);
+        }
+
+        [Fact]
+        public void NoticesCountEveryEmptyCell()
+        {
+            // Both rows lose their account, so the count has to cover more than the last row.
+            form.Ledger.MoneyData[0].AddInfo[0] = 32767;
+            form.Ledger.MoneyData[1].AddInfo[0] = 32767;
+            string notices = ReopenReadingNotices();
+            Assert.Contains("未入力セルが 2個あります。", notices);
+        }
+
+        [Fact]
+        public void NoticesSayNothingOfFilledLedger()
+        {
+            string notices = ReopenReadingNotices();
+            Assert.DoesNotContain("未入力セル", notices);
+        }
+
+        // 保存して開き直し、読み込み時のお知らせを返す
+        string ReopenReadingNotices()
+        {
             // Saved and reopened so the notices come from loading the file.
             Calculator.CsvFile.Save(form.Ledger, path, ref Program.FileLock);
             Ui.Close(form);
             form = Ui.OpenReadingNotices(path, out string notices);
-            Assert.Contains("未入力セルが 1個あります。", notices);
+            return notices;
         }
 
         [Fact]
         public void StatusBarShowsTotalsOnceOpened()
         {
             // The fixture's two expenses, 1,200 and 2,400, give -3,600.
+            Assert.Contains("残高合計 -3,600", form.StatusLabel.Text);
+        }
+
+        [Fact]
+        public void StatusBarShowsTotalsAfterReopening()
+        {
+            // Loading the saved file has to give the same totals as the fixture.
+            ReopenReadingNotices();
             Assert.Contains("残高合計 -3,600", form.StatusLabel.Text);
         }
 
@@ -105,5 +169,21 @@
             Ui.Call(form, "HandleCategoryLabelEdited", form.CategoryTree, new NodeLabelEditEventArgs(form.Ledger.CategoryNode[5]));   // Esc
             Assert.Equal("GOHAN", form.Ledger.CategoryData[5].ShortCut);
         }
+
+        [Fact]
+        public void CancelledRenameLeavesOtherShortcuts()
+        {
+            // Two categories are added, 5 and 6, so a cancelled edit on 6 cannot touch 5.
+            form.AddCategoryNode("食費", 0, "GOHAN");
+            form.AddCategoryNode("間食", 0, "OYATSU");
+            form.RebuildCategoryMaps();
+            form.MainTabs.SelectedIndex = 4;
+            Ui.Pump();
+            form.CategoryTree.SelectedNode = form.Ledger.CategoryNode[6];
+            Ui.Call(form, "HandleRenameCategoryClick", null, EventArgs.Empty);
+            Ui.Call(form, "HandleCategoryLabelEdited", form.CategoryTree, new NodeLabelEditEventArgs(form.Ledger.CategoryNode[6]));   // Esc
+            Assert.Equal("GOHAN", form.Ledger.CategoryData[5].ShortCut);
+            Assert.Equal("OYATSU", form.Ledger.CategoryData[6].ShortCut);
+        }
     }
 }
